When the server stops sending heartbeats, the room window asks for one reconnect about 45 seconds later and then never tries again. If that reconnect fails, the view keeps sending fast heartbeat requests every 3 seconds but never asks for another reconnect until the server answers by itself. Counters from a previous visit also carry over when the view is loaded again, so a reconnect can fire too early. The watchdog should keep asking for reconnects, with growing pauses, until the connection comes back. A slow reconnect must not stall the watchdog or block the UI when the view unloads, and every load should start from a clean state.

The heartbeat watchdog in this view is built from two thread-pool timers. The send timer calls RequestHeartbeatTest, first after 5000 ms and then every SendHeartbeatInterval (60000 ms). The check timer runs CheckHeartbeat every 1000 ms. ReceiveHeartbeat only sets isServerLive. CheckHeartbeat either counts a silent tick in currentTime or, when the flag is set, clears the flag, resets currentTime and leaves retry mode. When currentTime equals NotReceiveHeartbeatTimeout (15), the first timeout switches the send timer to Change(1000, 3000), and each timeout increments currentRetry. The first two timeouts reset currentTime. The third reaches the else-if branch and calls CurrentConnectionManager.ReconnectToServer().

The weak point is what happens after that third timeout. currentTime is not reset in that branch, so on the next tick it becomes 16, then 17, and so on. The check is an equality test against 15, so it never matches again. The watchdog stops doing anything useful. Only an incoming heartbeat can bring it back, and heartbeats are exactly what is missing. The send timer stays in its 3-second mode indefinitely. The same happens when CurrentConnectionManager is null at the moment of the third timeout: no reconnect is requested and none ever will be, even if a manager turns up a second later.

Here is an example with the present lines. The server goes silent at t=0. At t=15 sending switches to fast mode, at t=30 the second timeout occurs, and at t=45 ReconnectToServer is called once. If that attempt fails, nothing else happens while the view stays open. I want the reconnect to be requested again after a wait that doubles each time and is capped, so a dead server is not hammered and a short outage still recovers quickly. With a first wait of 15 ticks and a cap of 120, the requests fall at t=45, 60, 90, 150, 270, 390 and every 120 seconds after that, until a heartbeat arrives.

The second problem is concurrency. ReconnectToServer is called directly inside the timer callback and is probably a blocking network operation. A System.Threading.Timer does not wait for a slow callback before firing the next one. While a reconnect blocks, new ticks run in parallel on other pool threads and change currentTime and currentRetry without any synchronisation. Unloaded also disposes the check timer with Dispose(WaitHandle) and then calls WaitOne on the UI thread. If the running callback is inside a long reconnect, the UI freezes until the reconnect ends.

So I split the work. CheckHeartbeat takes a private lock with Monitor.TryEnter and simply skips the tick if the previous tick still holds it. Skipping is right here: a tick that waited would only replay stale counting, and the counters measure silence only roughly anyway. The reconnect itself goes to ThreadPool.QueueUserWorkItem. The tick then returns at once, and Unloaded's wait only covers a short counter update. An int flag set with Interlocked.CompareExchange keeps a second reconnect from starting while one is still running. A request made during that time is still counted, so the backoff advances.

I considered simply resetting currentTime in the third-timeout branch so the existing cycle repeats. That would request a reconnect every 15 seconds forever, with no growth in the interval, and it would push the whole reconnect loop through currentRetry, whose nonzero value already carries another meaning: the send timer is in fast mode. A separate reconnectAttempts counter keeps the two phases apart. While it is zero, CheckHeartbeat runs the old retry logic, moved into its own method unchanged except that currentTime is now always reset. After the first reconnect request, a second method counts ticks against reconnectWaitTime, doubles the wait with Math.Min against MaxReconnectWaitTimeout, and requests again. currentRetry stays at Retries during that phase, so a heartbeat still takes the existing path that restores the 60-second send period.

A received heartbeat must end every phase. In the existing else branch I also set reconnectAttempts back to zero and reconnectWaitTime back to the first wait. The next outage then starts with the three ordinary timeouts again, not with a two-minute pause.

The third problem is reuse of the view. Unloaded sets both timer fields to null so that HeartbeatTest creates new timers on the next Loaded. currentRetry, currentTime and isServerLive are left as they were, though. Take a view unloaded with currentRetry at 2 and currentTime at 7. After it loads again, the first heartbeat request goes out only after 5 seconds. The counter reaches 15 after 8 ticks. Because currentRetry is nonzero, the switch to fast sending is skipped, currentRetry becomes 3, and a reconnect is requested on a connection that may be perfectly healthy. I reset all the counters under the lock in the branch of HeartbeatTest that creates a new check timer. That is the one moment a fresh watchdog starts, and the old check timer has been disposed and awaited before it, so nothing races with the reset. reconnectInProgress is deliberately left alone: if a reconnect queued by the previous visit is still running, the flag truthfully says so.

isServerLive is written on the event's thread and read on a pool thread, as the existing comment says. Without volatile, nothing guarantees that the pool thread sees the write promptly. Marking it volatile costs nothing and matches that comment. The flag is still set outside the lock, so ReceiveHeartbeat never waits on a busy tick.

The 1000 and 3000 passed to the send timer in retry mode become named constants next to SendHeartbeatInterval, so all the timing of the watchdog can be read in one place. Their values do not change. The comments need mending too. The header has to say that reconnects repeat. The Retries summary has to point at the later requests. The comment above the old reconnect branch moves to the retry method, and its end changes from "calls ReconnectToServer" to requesting the first reconnect. The Unloaded comment has to mention that the reconnect is not part of what it waits for.

On edge cases: when CurrentConnectionManager is null, the request is still counted, so the backoff moves on and a manager that appears later is used at the next due time. A heartbeat that arrives while a queued reconnect is still running resets the counters normally, and the running reconnect finishes on its own. A reconnect that throws clears its flag in a finally block before the exception surfaces on the pool thread, the same way an exception in the timer callback would have surfaced before.

A test with the timers replaced by direct calls to CheckHeartbeat should pin down several things. Fifteen silent ticks give one Change to fast mode. Forty-five give exactly one reconnect request. Further requests follow after 15, 30, 60, 120 and 120 more ticks. A heartbeat at any point returns the send timer to 60000 and restarts the three-timeout cycle. It should also check that a view unloaded mid-retry and loaded again needs a full 15 silent ticks before its first timeout.

Callers are not affected. The shell still creates the control, sets RoomInfoManager and calls ResetRoomInfo. The home window still reaches HdBroadcastControlWindow. None of those members change, and no event subscription is added or removed.

@@ -3,9 +3,10 @@
  * to events raised by the RequestData singleton, fills them from RoomInfoManager, and starts two
  * thread-pool timers: one sends heartbeat requests and one checks for replies. ReceiveHeartbeat
  * only raises a flag, which CheckHeartbeat reads and clears once a second. After repeated silent
- * periods it sends faster and then asks the connection manager to reconnect. On Unloaded it
- * removes the Loaded subscriptions and RoomInfoManager's handlers, stops audio in some states, and
- * disposes the timers so a later Loaded can create new ones.
+ * periods it sends faster and then asks the connection manager to reconnect, repeating the request
+ * at growing intervals until a heartbeat arrives. On Unloaded it removes the Loaded subscriptions
+ * and RoomInfoManager's handlers, stops audio in some states, and disposes the timers so a later
+ * Loaded can create new ones with fresh counters.
  */
 #region
 
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// Number of consecutive heartbeat timeouts allowed; the third one triggers a reconnect,
-        /// about 3 × 15 = 45 seconds after the last heartbeat.
+        /// about 3 × 15 = 45 seconds after the last heartbeat. Later reconnect requests follow the
+        /// backoff described at CheckReconnectTimeout.
         /// </summary>
         private const int Retries = 3;
         /// <summary>
@@ -63,6 +65,18 @@
         /// is created.
         /// </summary>
         private const int SendHeartbeatInterval = 60000;
+        /// <summary>
+        /// Due time and period in milliseconds used by the send timer while heartbeats are
+        /// missing.
+        /// </summary>
+        private const int RetrySendHeartbeatDueTime = 1000;
+        private const int RetrySendHeartbeatInterval = 3000;
+        /// <summary>
+        /// Check-timer ticks to wait for a heartbeat after the first reconnect request before
+        /// asking again. Each further request doubles the wait, up to MaxReconnectWaitTimeout.
+        /// </summary>
+        private const int ReconnectWaitTimeout = 15;
+        private const int MaxReconnectWaitTimeout = 120;
 
         private Timer checkHeartbeatTimer = null;
         /// <summary>
@@ -75,7 +89,26 @@
         /// </summary>
         private int currentTime = 0;
         // 服务器是否在线（已连接）
-        private bool isServerLive = false;
+        // Written by ReceiveHeartbeat and read by CheckHeartbeat on different threads.
+        private volatile bool isServerLive = false;
+        /// <summary>
+        /// Guards the heartbeat counters; CheckHeartbeat skips a tick instead of waiting when the
+        /// previous tick still holds it.
+        /// </summary>
+        private readonly object heartbeatLock = new object();
+        /// <summary>
+        /// Reconnect requests made since the last heartbeat; zero while the connection is healthy
+        /// or still in its first timeouts.
+        /// </summary>
+        private int reconnectAttempts = 0;
+        /// <summary>
+        /// Check-timer ticks to wait after the latest reconnect request before making the next.
+        /// </summary>
+        private int reconnectWaitTime = ReconnectWaitTimeout;
+        /// <summary>
+        /// 1 while a reconnect queued by RequestReconnect is still running, otherwise 0.
+        /// </summary>
+        private int reconnectInProgress = 0;
         private bool isFirstLoad = false;      
         private Timer sendHeartbeatTimer = null;
         /// <summary>
@@ -107,6 +140,8 @@
         /// <summary>
         /// Each timer is created only when its field is null, so a second Loaded does not start
         /// duplicate timers. Unloaded nulls the fields so the next Loaded creates new ones.
+        /// The counters are reset whenever a new check timer is created, so a view loaded again
+        /// does not inherit the timeouts of its previous run.
         /// </summary>
         private void HeartbeatTest()
         {
@@ -116,6 +151,7 @@
             }
             if (this.checkHeartbeatTimer == null)
             {
+                this.ResetHeartbeatState();
                 this.checkHeartbeatTimer = new Timer(this.CheckHeartbeat, new object(), 1000, 1000);
             }
         }
@@ -123,46 +159,136 @@
         /// <summary>
         /// Runs on a thread-pool thread once a second. currentTime counts ticks without a
         /// heartbeat, so NotReceiveHeartbeatTimeout is in seconds only because the check timer
-        /// period is 1000 ms. Each received heartbeat is counted once.
+        /// period is 1000 ms. Each received heartbeat is counted once. A tick that starts while the
+        /// previous one still runs is skipped, so two ticks never change the counters at once.
         /// </summary>
         private void CheckHeartbeat(object obj)
         {
-            // isServerLive is written by ReceiveHeartbeat on the event's thread and read here on a
-            // pool thread.
-            if (!this.isServerLive)
-            {
-                this.currentTime++;
-            }
-            else
-            {
-                // A heartbeat that arrives during retry mode restores the 60-second send period
-                // and clears the retry count.
-                if (this.currentRetry != 0)
-                {
-                    this.sendHeartbeatTimer.Change(SendHeartbeatInterval, SendHeartbeatInterval);
-                    this.currentRetry = 0;
-                }
+            if (!Monitor.TryEnter(this.heartbeatLock))
+            {
+                return;
+            }
+            try
+            {
+                // isServerLive is written by ReceiveHeartbeat on the event's thread and read here on a
+                // pool thread.
+                if (!this.isServerLive)
+                {
+                    this.currentTime++;
+                }
+                else
+                {
+                    // A heartbeat that arrives during retry or reconnect mode restores the 60-second
+                    // send period and clears the retry and reconnect counts.
+                    if (this.currentRetry != 0)
+                    {
+                        this.sendHeartbeatTimer.Change(SendHeartbeatInterval, SendHeartbeatInterval);
+                        this.currentRetry = 0;
+                    }
+                    this.reconnectAttempts = 0;
+                    this.reconnectWaitTime = ReconnectWaitTimeout;
+                    this.currentTime = 0;
+                    this.isServerLive = false;
+                }
+
+                if (this.reconnectAttempts == 0)
+                {
+                    this.CheckRetryTimeout();
+                }
+                else
+                {
+                    this.CheckReconnectTimeout();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.heartbeatLock);
+            }
+        }
+
+        /// <summary>
+        /// Example: after 15 silent ticks the first timeout switches sending to 1 s, then every
+        /// 3 s. Timeouts 1 and 2 reset the tick count for another 15 seconds, and the third
+        /// requests the first reconnect.
+        /// </summary>
+        private void CheckRetryTimeout()
+        {
+            if (this.currentTime != NotReceiveHeartbeatTimeout)
+            {
+                return;
+            }
+            if (this.currentRetry == 0)
+            {
+                this.sendHeartbeatTimer.Change(RetrySendHeartbeatDueTime, RetrySendHeartbeatInterval);
+            }
+            this.currentRetry++;
+            this.currentTime = 0;
+            if (this.currentRetry >= Retries)
+            {
+                this.RequestReconnect();
+            }
+        }
+
+        /// <summary>
+        /// After a reconnect request, waits reconnectWaitTime ticks for a heartbeat. Each time the
+        /// wait runs out without one, the wait is doubled up to MaxReconnectWaitTimeout and the
+        /// reconnect is requested again: 15, 30, 60, 120, 120 ... seconds apart.
+        /// </summary>
+        private void CheckReconnectTimeout()
+        {
+            if (this.currentTime < this.reconnectWaitTime)
+            {
+                return;
+            }
+            this.currentTime = 0;
+            this.reconnectWaitTime = Math.Min(this.reconnectWaitTime * 2, MaxReconnectWaitTimeout);
+            this.RequestReconnect();
+        }
+
+        /// <summary>
+        /// Counts a reconnect request and hands it to the connection manager on another pool
+        /// thread, so a slow reconnect neither holds up the check timer nor blocks Unloaded while
+        /// it waits for the check timer to stop. A request made while the previous one still runs,
+        /// or while there is no connection manager, is only counted.
+        /// </summary>
+        private void RequestReconnect()
+        {
+            this.reconnectAttempts++;
+            var connectionManager = RequestData.GetInstance.CurrentConnectionManager;
+            if (connectionManager == null)
+            {
+                return;
+            }
+            if (Interlocked.CompareExchange(ref this.reconnectInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    connectionManager.ReconnectToServer();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref this.reconnectInProgress, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Puts the counters back to a healthy connection before a new check timer starts. A
+        /// reconnect still running from an earlier request keeps its in-progress mark.
+        /// </summary>
+        private void ResetHeartbeatState()
+        {
+            lock (this.heartbeatLock)
+            {
+                this.currentRetry = 0;
                 this.currentTime = 0;
+                this.reconnectAttempts = 0;
+                this.reconnectWaitTime = ReconnectWaitTimeout;
                 this.isServerLive = false;
-            }
-            // Example: after 15 silent ticks the first timeout switches sending to 1 s, then every
-            // 3 s. Timeouts 1 and 2 reset the tick count for another 15 seconds, and the third
-            // calls ReconnectToServer.
-            if (this.currentTime == NotReceiveHeartbeatTimeout)
-            {
-                if (this.currentRetry == 0)
-                {
-                    this.sendHeartbeatTimer.Change(1000, 3000);
-                }
-                this.currentRetry++;
-                if (this.currentRetry < Retries)
-                {
-                    this.currentTime = 0;
-                }
-                else if (RequestData.GetInstance.CurrentConnectionManager != null)
-                {
-                    RequestData.GetInstance.CurrentConnectionManager.ReconnectToServer();
-                }
             }
         }
 
@@ -305,7 +431,8 @@
 
             // Disposing stops further callbacks, and setting null lets HeartbeatTest create fresh
             // timers on the next Loaded. The check timer goes first, and its running callback is
-            // waited for, since that callback changes the send timer.
+            // waited for, since that callback changes the send timer. A reconnect it requested
+            // runs on its own pool thread and is not waited for, so this wait stays short.
             if (checkHeartbeatTimer != null) {
                 // Dispose(WaitHandle) signals the event once any running callback has finished,
                 // and WaitOne blocks the calling thread until then.
